The match clock handles the end of a game poorly. Once less than three seconds remain, the text takes the bad colour and keeps it for good, even if the game later has more time on its clock or the panel is given another match. Nothing marks the individual last seconds either, so the finish is easy to miss. Make the final seconds stand out: the clock should jump in size as each new second begins, return to its normal look when more time is left, and never stay enlarged once the match is over. Designers should be able to tune this per panel.

The clock is drawn in Update. After the game is advanced, the time left is clamped at 0, split into whole seconds and hundredths, and written to timeText. If the whole seconds are under 3, the text is given KeyColor_bad. That is the only thing that happens to the look of the clock, and it goes one way: there is no branch that gives the earlier colour back, and the comment above it says as much.

That makes the colour a latch rather than a sign of the time left. If a game reports little or no time before it really starts, or gains time near the end, the text turns to the bad colour once and then keeps it through a perfectly healthy count. I don't know that any current game does this, and it would have to be checked per game, but the panel reads MatchTimeLeft afresh every frame and should not assume the value only falls. SetData has the same gap: it hooks a new game without touching the look the last one left behind.

The second need is emphasis. One colour change at the threshold is the entire warning, while the hundredths flicker all the time, so the moments when a second runs out do not stand out. A short jump in size at the start of each final second gives a beat that is readable at a glance, without a new object in the prefab.

The obvious way to animate that is a timer: remember the last second shown, start a countdown when it changes, and tick it with the frame time. I prefer to derive the size from the match time itself. The part of the current second already spent is one minus the fraction left, and the size falls from finalPulseScale to normal as that part grows to finalPulseDuration. There is no timer to reset, the pulse cannot drift from the digits, and if the game holds its clock the pulse holds with it.

The colour does need a little state, because I have to know what to go back to. I take the normal colour and scale from timeText at the moment the final seconds are entered, not in Awake or SetData. That way whatever the prefab or another script has given the text by then is what comes back, and outside the final seconds the panel writes neither colour nor scale. The flag inFinalSeconds guards both directions, so the saved values are never overwritten with the warning look.

Take 2.875 seconds left. Today the text is 2:87 in the bad colour at whatever size the label has. With the new lines the text and colour are the same, and the spent part of the second is 0.125, half of the default 0.25 duration, so the size is halfway between 1.3 and 1, which is 1.15 times normal. At 2.5 seconds the spent part is 0.5, past the duration, Mathf.Lerp clamps, and the clock reads 2:50 at normal size until the next second begins.

Now let the time go from 2.5 to 5.5. Today the text becomes 5:50 but stays in the bad colour. With the new lines 5.5 is not below finalSeconds, so LeaveFinalSeconds restores the saved colour and scale. The threshold itself does not move by default: since the time is never negative, whole seconds under 3 and time under 3 are the same condition, so exactly 3 still shows the normal colour. Comparing the time rather than the whole seconds only matters when a designer picks a fractional threshold such as 2.5.

Time up needs no special case. At 0 the fraction left is 0, the spent part is 1, and with the default duration the size is normal, while the text reads 0:00 in the bad colour as it does today. A game that reports 0 before it starts therefore shows no stray jump either. A duration of 0 is harmless too: the spent part is always above 0, so the division gives infinity, Lerp clamps it, and the pulse is simply absent.

The end of the match is the awkward part. MatchFinish disables the component, which stops Update, and a match that ends just after a second begins would then sit enlarged behind the fade. So MatchFinish puts the normal scale back when the final seconds are showing. It leaves the colour alone, because the frozen clock still shows a time in the final seconds and the warning colour remains true of it.

That alone is not enough, because MatchFinish can run in the middle of Update. A game may signal its end from inside UpdateGame, or a subclass may finish in its own override before calling the base; BasketballMatchPanel and MusicMatchPanel both override Update, and the music one calls MatchFinish itself. In those cases ShowTime can still run once after the component is disabled and would enlarge the clock again. GetPulseScale therefore returns 1 when enabled is false. The last time is still written, as it is now, so the digits are not lost.

For tuning I add three serialized fields next to the others: the threshold, the strength and the length of the pulse. Their initial values are 3, 1.3 and 0.25, and Unity keeps a field's initial value when an existing prefab has no stored one, so current panels get the effect without being opened. A strength of 1 turns the pulse off and leaves only the colour. The members subclasses use keep their signatures, and a panel without timeText still returns from Update before any of this is reached. If an override skips the base Update, as the music panel possibly does, its clock is not driven here and gains nothing.

A test should drive a fake game through a few times and pin the text, colour and scale: 5.5 normal, 3 normal, 2.875 in the bad colour at 1.15, 2.5 in the bad colour at normal size, 0 likewise, then 5.5 again with the original colour and scale. It should use a label whose own scale is not 1, to prove the pulse multiplies the authored size rather than replacing it. Two more cases matter: finishing at 2.875, both from outside and from inside UpdateGame, must leave the normal size, and calling SetData after that must bring back the normal colour at once.

@@ -4,7 +4,9 @@
  * power scores, then calls the OnSetData hook. Subclasses call StartMatch to start the game and
  * MatchFinish to end it. MatchFinish disables the component and opens a black screen whose
  * callback, OnMatchEnd, raises OnMatchFinish and switches the music. Time updates stay locked from
- * Awake until OnDestroy.
+ * Awake until OnDestroy. The clock shows the time left. In the final seconds it takes the bad colour
+ * and jumps in size as each new second begins; it gets its normal look back when more time is left
+ * again or a new match is set.
  */
 using System;
 using ProjectSchoolNs.AudioNs;
@@ -31,6 +33,16 @@
         [SerializeField] private Image[] enemySchoolIcons;
         [SerializeField] private TextMeshProUGUI playerPowerText;
         [SerializeField] private TextMeshProUGUI enemyPowerText;
+        // The clock is in its final seconds while less than this much time is left.
+        [SerializeField] private float finalSeconds = 3f;
+        // Size of the clock, relative to its normal size, as each final second begins. 1 means no pulse.
+        [SerializeField] private float finalPulseScale = 1.3f;
+        // Match time, in seconds, the clock takes to shrink back to its normal size.
+        [SerializeField] private float finalPulseDuration = 0.25f;
+        // Look of the clock before its final seconds; only meaningful while inFinalSeconds is true.
+        private bool inFinalSeconds;
+        private Color normalTimeColor;
+        private Vector3 normalTimeScale;
         protected virtual void Awake()
         {
             TimeModule.Instance.AddTimeUpdateLocker(this);
@@ -44,6 +56,8 @@
             // IInteractableClubMiniGame before the first frame.
             game = court.Game as IInteractableClubMiniGame;
             game.OnMatchTimeupEvent += OnMatchTimeup;
+            // A match that ended in its final seconds leaves the clock in the bad colour.
+            LeaveFinalSeconds();
             var data = OtherForcesModule.Instance.currentForces;
             playerSchoolNameText.text = data.GetforceName;
             enemySchoolNameText.text = enemy.school.name;
@@ -79,6 +93,33 @@
         {
         }
 
+        // Remembers the current look of the clock, then gives it the bad colour.
+        private void EnterFinalSeconds()
+        {
+            if (inFinalSeconds)
+            {
+                return;
+            }
+
+            inFinalSeconds = true;
+            normalTimeColor = timeText.color;
+            normalTimeScale = timeText.transform.localScale;
+            timeText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+        }
+
+        // Puts the clock back to the look it had before its final seconds.
+        private void LeaveFinalSeconds()
+        {
+            if (!inFinalSeconds)
+            {
+                return;
+            }
+
+            inFinalSeconds = false;
+            timeText.color = normalTimeColor;
+            timeText.transform.localScale = normalTimeScale;
+        }
+
         protected void StartMatch()
         {
             game.StartGame();
@@ -89,6 +130,11 @@
             // Disabling the component stops Update, so the game is no longer advanced and the
             // clock stays frozen while the screen fades.
             enabled = false;
+            // A pulse cut short here would leave the frozen clock enlarged.
+            if (inFinalSeconds)
+            {
+                timeText.transform.localScale = normalTimeScale;
+            }
             BackGroundManager.Instance.OpenBlackScreen(1,OnMatchEnd);
         }
         
@@ -106,17 +152,37 @@
                 return;
             }
 
-            // Time left is clamped at 0 and shown as whole seconds and hundredths. For example,
-            // 7.456 gives left 7 and right 45, shown as 7:45, and 0.05 shows as 0:05. Below 3
-            // seconds the text takes the bad colour, and nothing here sets it back.
-            var matchTime = Mathf.Max(0, game.MatchTimeLeft);
+            ShowTime(Mathf.Max(0, game.MatchTimeLeft));
+        }
+
+        // Time left is shown as whole seconds and hundredths. For example, 7.456 gives left 7 and
+        // right 45, shown as 7:45, and 0.05 shows as 0:05.
+        private void ShowTime(float matchTime)
+        {
             var left = (int)matchTime;
             var right = (int)((matchTime - left) * 100);
             timeText.text = string.Format("{0}:{1}", left, right.ToString().PadLeft(2, '0'));
-            if (left < 3)
+            if (matchTime >= finalSeconds)
             {
-                timeText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                LeaveFinalSeconds();
+                return;
             }
+
+            EnterFinalSeconds();
+            timeText.transform.localScale = normalTimeScale * GetPulseScale(matchTime - left);
+        }
+
+        // secondLeft is the unspent part of the second being shown. The size follows the match time
+        // itself, so the pulse stays in step with the digits.
+        private float GetPulseScale(float secondLeft)
+        {
+            // MatchFinish may run during this very Update; the clock must then stay at normal size.
+            if (!enabled)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(finalPulseScale, 1f, (1f - secondLeft) / finalPulseDuration);
         }
 
         protected virtual void OnDestroy()
